A BackendService takes its backend address once, in the constructor. Because the connection state lives in static HttpClientManager members, constructing a second BackendService silently replaces the address the first one uses. The first instance then has no way to notice this or to put its own address back. Switching a running service to a different backend also needs a fresh instance, which resets TLS, re-resolves the preset addresses and forces the proxy on again. Callers need to read the address an instance is meant to use through `BackendAddress`. They need to check whether it is still in effect with `IsBackendAddressCurrent`, switch to another address with `ChangeBackendAddress`, and restore it with `RestoreBackendAddress`.

Today the constructor hands `baseUri` straight to `Misc.HttpClientManager.SetBaseAddress(baseUri, logger)` and keeps no copy of it. The comment above that call already admits the consequence. HttpClientManager is reached through static members, so a second BackendService also changes the base address the first one uses. `GetCurrentBackendAddress` reads `HttpClientManager.CurrentBaseUri`, and its own summary stresses that this is not the constructor's `baseUri`. So an instance can report the shared address, but it cannot tell whether that address is the one it was built for.

Take two instances, A built with address X and B built afterwards with address Y. Under the present lines, A's `GetCurrentBackendAddress()` returns Y. Every request A sends through the static `BackendServiceProxy` probably goes to Y as well. The only way back to X is to construct yet another BackendService. That also rewrites `ServicePointManager.SecurityProtocol`, runs `ResolveAndSafePresetBackendUriCollection` again and sets `UseProxy = true`. It overrides any proxy choice the caller made after the first construction. The same cost applies to a caller who just wants to move one running service to a different backend.

The fix is to let an instance remember its own address. I add a private `backendAddress` field next to `logger` and assign it in the constructor right before `SetBaseAddress`. I keep it in a field rather than re-reading HttpClientManager, because the whole point is to hold the value the shared state may have lost. The field is not readonly: `ChangeBackendAddress` updates it, so "this instance's address" always means the last one the instance itself applied.

On top of the field I expose four members. `BackendAddress` returns the stored value. `IsBackendAddressCurrent` compares it with `HttpClientManager.CurrentBaseUri` using `Equals`. `ChangeBackendAddress(Uri)` checks its argument with `Check.NotNull`, the same way the request methods check theirs. It then stores the address, calls `SetBaseAddress` and afterwards `ResolveAndSafeBackendUri` with the instance logger. `RestoreBackendAddress()` calls `SetBaseAddress` again with the stored value.

I considered making the constructor's `baseUri` retrievable by changing `GetCurrentBackendAddress`. That would alter what an existing caller gets, and its comment deliberately promises the shared value, so it stays as it is. I also considered a constructor flag or a way to reset the whole connection setup. That goes beyond the gap, which is only about the address. TLS, proxy and the preset collection are left untouched by the new methods.

Resolving inside `ChangeBackendAddress` follows the pattern the class already uses. The constructor resolves the preset collection right after setting the base address, and `ResolveAndSafeBackendAddress` exists to resolve and store a single address. Without that step, `GetCurrentBackendAddressIps` would probably return nothing useful for a freshly switched address. `RestoreBackendAddress` does not resolve again. It returns to the address the instance had before, which was set up either by the constructor (probably covered by the preset collection) or by `ChangeBackendAddress`, which already resolved it.

Several edge cases need care. The constructor does not check `baseUri` for null, and I keep it that way so nothing callers do today starts throwing. In that case `backendAddress` is null, `IsBackendAddressCurrent` is true only if HttpClientManager also holds null, and `RestoreBackendAddress` passes null exactly as the constructor did. `ChangeBackendAddress(null)` throws ArgumentNullException naming "baseUri" synchronously, before any shared state changes, so a bad call cannot leave the manager half-switched. `Uri.Equals` treats two Uri objects for the same address as equal, so restoring the same address yields true even though the instances differ.

The comments need attention too. The constructor comment about the second instance stays true, but it now also points to `RestoreBackendAddress` as the remedy. The summary on `GetCurrentBackendAddress` gains a pointer to `BackendAddress` and `IsBackendAddressCurrent`, so readers see the two values side by side. The file header already says the address helpers read and update HttpClientManager state. I extend that sentence to say that an instance now remembers its own address and can switch or restore it.

In the A/B example, after B is built, A's `BackendAddress` is X and `IsBackendAddressCurrent` is false. After `A.RestoreBackendAddress()`, `GetCurrentBackendAddress()` returns X and `IsBackendAddressCurrent` is true for A and false for B. If A instead calls `ChangeBackendAddress(Z)`, then `BackendAddress` and `GetCurrentBackendAddress()` both return Z, and a later restore goes back to Z, not X. Nothing changes for existing callers. `new BackendService(new Uri(args[0]))` still behaves as before, and request methods such as `LoginAsync` forward exactly as they do now.

A test should pin down several things. A fresh instance has `BackendAddress` equal to the constructor argument and `IsBackendAddressCurrent` true. A second instance flips the first one's flag to false, and `RestoreBackendAddress` flips it back. `ChangeBackendAddress` updates both `BackendAddress` and `GetCurrentBackendAddress`. `ChangeBackendAddress(null)` throws ArgumentNullException and leaves `GetCurrentBackendAddress` unchanged. These tests share static state, so they probably need to run serially or restore the address at the end.

@@ -4,7 +4,8 @@
  * on. Each request method checks its parameters for null and hands them to the static
  * BackendServiceProxy, which returns the Task. Connection settings are applied through static
  * HttpClientManager members, not stored per instance. The address helpers at the end read and
- * update that same HttpClientManager state.
+ * update that same HttpClientManager state. Each instance also remembers its own backend address,
+ * so it can switch to another one or put its own back after a second instance has replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         readonly ILogger logger;
 
         /// <summary>
+        /// The backend address this instance was created with, or the one last set through
+        /// ChangeBackendAddress. HttpClientManager may hold a different one if another instance
+        /// has set its own since.
+        /// </summary>
+        Uri backendAddress;
+
+        /// <summary>
         /// The property getters return these fields, not the value HttpClientManager currently
         /// holds.
         /// </summary>
@@ -50,7 +58,9 @@
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             // HttpClientManager is reached through static members, so a second BackendService
-            // instance also changes the base address the first one uses.
+            // instance also changes the base address the first one uses. The address is kept
+            // here so RestoreBackendAddress can set it again.
+            this.backendAddress = baseUri;
             Misc.HttpClientManager.SetBaseAddress(baseUri, logger);
 
             // Contains the cached list of Backend domains and IPs that have been resolved
@@ -239,7 +249,8 @@
 
         /// <summary>
         /// Reads the value from HttpClientManager, not the baseUri that was given to the
-        /// constructor.
+        /// constructor. BackendAddress holds this instance's own address, and
+        /// IsBackendAddressCurrent tells whether the two still match.
         /// </summary>
         public Uri GetCurrentBackendAddress()
         {
@@ -262,6 +273,41 @@
         public void ResolveAllStoredAddresses()
         {
             Misc.HttpClientManager.ResolveAllStoredAddresses(logger);
+        }
+
+        /// <summary>
+        /// The address this instance applies to HttpClientManager. It starts as the constructor's
+        /// baseUri and follows ChangeBackendAddress.
+        /// </summary>
+        public Uri BackendAddress => backendAddress;
+
+        /// <summary>
+        /// True when HttpClientManager still uses this instance's address, false after another
+        /// instance has set a different one.
+        /// </summary>
+        public bool IsBackendAddressCurrent => Equals(backendAddress, Misc.HttpClientManager.CurrentBaseUri);
+
+        /// <summary>
+        /// Switches HttpClientManager to another backend address and resolves it, so its IPs are
+        /// stored for later lookups. The address becomes this instance's own and is used by
+        /// RestoreBackendAddress from then on.
+        /// </summary>
+        public void ChangeBackendAddress(Uri baseUri)
+        {
+            Check.NotNull(baseUri, "baseUri");
+
+            backendAddress = baseUri;
+            Misc.HttpClientManager.SetBaseAddress(baseUri, logger);
+            Misc.HttpClientManager.ResolveAndSafeBackendUri(baseUri, logger);
+        }
+
+        /// <summary>
+        /// Applies this instance's address to HttpClientManager again, for instance after another
+        /// BackendService has set its own base address. TLS and proxy settings are left as they are.
+        /// </summary>
+        public void RestoreBackendAddress()
+        {
+            Misc.HttpClientManager.SetBaseAddress(backendAddress, logger);
         }
     }
 }
